The copy entry in the watch window's context menu only copies the current selection in the rich text box. When nothing is selected it copies nothing, so the only way to get a watch result out is to drag-select the whole document. What comes out then is the rendered tables, which paste badly into a plain editor or a spreadsheet. With nothing selected, copy should put the whole watch on the clipboard as plain text: each node's name, page and code, then one tab-separated line per function with its value. Copying a selection should keep working as it does now.

Today `LoadWatch` replaces the document with a fresh `FlowDocument` and passes each child whose `Tag` is a `MangoScriptLib.Node` to `displayNode`. That method builds three blocks for each node: a bold heading, an italic code line and a two-column table of `FunctionList` entries. The context-menu handler `MeunHexCopy_Click` does one thing only, `txtContent.Copy()`. That copies whatever is selected in the rich text box. With an empty selection it probably does nothing useful, and the clipboard keeps its old content.

The gap has two parts. First, copying everything takes an explicit select-all or drag, which is awkward in a document made of tables. Second, copying rendered tables yields rich content whose plain-text fallback is not a clean column layout. The data behind the view is simple: a name, a page name, a code string and a list of code/value pairs. A tab-separated form of that is what someone pasting watch results wants.

I could read the text back out of the `FlowDocument` by walking its blocks, tables and rows. That ties the export to the visual layout: the two-space padding in the heading, the header row, and whatever styling changes come later. I would rather keep the source nodes. `LoadWatch` already has each `MangoScriptLib.Node` in hand when it calls `displayNode`, so I keep a private list of the nodes it renders, cleared at the same moment the document is replaced. Then the export reads `Name`, `PageName`, `Code` and `FunctionList` directly, the same members `displayNode` uses.

The list is a private field `loadedNodes`, initialised inline so it is never null. In `LoadWatch` I clear it right after the new `FlowDocument` is assigned. Inside the loop, the `if(node != null)` gets braces so the node is added to the list and then displayed. The list then matches the document exactly: same nodes, same order, and skipped children stay skipped. A null trace node still returns before anything is touched, so the previous document and the previous list stay together. I mend the comment there to say that the list is reset along with the document.

The handler keeps its present behaviour when there is a selection. If `txtContent.Selection.IsEmpty` is false, it calls `txtContent.Copy()` and returns, so the rich-text copy of a partial selection works as it does now. Only the empty-selection case is new. If nothing has been loaded, the handler returns without touching the clipboard. That avoids wiping whatever the user had there with an empty string. Otherwise it builds the text and hands it to `System.Windows.Clipboard.SetText`.

`Clipboard.SetText` can fail with a `COMException` when another process holds the clipboard open. A context-menu click should not crash the control over that, so I catch exactly that exception and leave the clipboard as it was. I do not catch anything broader. The rest of the file has no error handling at all, and a wide catch would hide real faults in the export itself.

The text builder is a private method, `buildWatchText`, that walks `loadedNodes` with a `StringBuilder`. For each node it writes the name with the page name in parentheses, using the same `"  ("` + `")"` shape as the heading. Next comes the code indented by two spaces, as in the italic line, then a header line `函数` tab `值` matching the table header. After that comes one line per `MangoScriptLib.Function`, with `Code`, a tab, and `Value`. Nodes are separated by a blank line, which stands in for the 40-unit top margin in the rendered view. I add `using System.Text;` at the top for `StringBuilder`. Apart from `SolidColorBrush`, the file writes WPF types fully qualified, and I keep that style for `Clipboard` and the list type.

There is one real edge case in the tab-separated rows. A function's code or value might itself contain a tab or a line break. That would shift columns or split a row when pasted into a spreadsheet. A small static helper, `cellText`, replaces tabs, carriage returns and line feeds with spaces and turns null into an empty string. It is applied to the two cells of each function row. I do not apply it to the name and code lines because they are not columns, and keeping them verbatim is more faithful. String concatenation there already treats null as empty.

Here is an example. Take a trace node with one child whose `Tag` is a node with `Name` "N1", `PageName` "P", `Code` "a+b", and one function with `Code` "f1" and `Value` "3". Under the present lines, right-clicking with no selection and choosing copy leaves the clipboard unchanged. Under the new lines the clipboard receives four lines: "N1  (P)", "  a+b", "函数", a tab, "值", and finally "f1", a tab, "3". Each line ends with `Environment.NewLine`.

Add a second node "N2" on page "Q" with code "c" and a function whose value is "x\ty". The output then continues with an empty line, then "N2  (Q)", "  c", the header line, and a row holding the function code, a tab, and "x y". The embedded tab becomes a space, so the row still has exactly two columns. The rendered document for both cases is unchanged, because `displayNode` itself is not touched.

If the user selects part of the document, for example a single value cell, and chooses copy, the handler calls `txtContent.Copy()` just as it does now. The result on the clipboard is identical to today's. The rule is that a non-empty selection always wins over the whole-watch export.

The header comment at the top of the file says the copy handler copies from the rendered content. That is now only half true, so I reword it to cover both cases. The comment inside the handler is rewritten the same way. The empty `MeunHexAsTestData_Click` stays as it is. It is a different menu entry and not part of this task.

Nothing public changes. The constructor and `LoadWatch(MangoScriptLib.TraceNode)` keep their signatures and behaviour, and the rendered document is identical, so existing callers that construct the control and call `LoadWatch` see no difference. The new field and the two helpers are private. The XAML presumably wires the context menu to `MeunHexCopy_Click` by name, so that name must stay, and it does.

A test should cover four cases. Loading a trace node whose children include a non-Node tag, then calling the export, should produce only the Node children, in `SubNodes` order. A second `LoadWatch` should replace, not extend, the exported text. `LoadWatch(null)` should keep the previous export intact. Function cells containing tabs or newlines should come out as single-line, two-column rows. A UI-level check should confirm that a non-empty selection still goes through `txtContent.Copy()`, and that an empty watch with no selection leaves the clipboard untouched.

@@ -4,10 +4,12 @@
  * each such node, displayNode appends three blocks: a bold heading with a left border showing the
  * name and page name, an italic line with the node's code, and a two-column table. The table has a
  * header row and one row per entry in FunctionList, showing the entry's code and value. The
- * context-menu copy handler copies from the rendered content.
+ * context-menu copy handler copies the selection from the rendered content; with nothing
+ * selected it copies every loaded node as plain text, one tab-separated line per function.
  */
 #pragma warning disable 1591
 
+using System.Text;
 using System.Windows.Media;
 
 namespace FenlerenExpress {
@@ -20,6 +22,11 @@
     {
 
         /// <summary>
+        /// Nodes rendered by the last LoadWatch call, in display order, used to copy the whole watch as text.
+        /// </summary>
+        private System.Collections.Generic.List<MangoScriptLib.Node> loadedNodes = new System.Collections.Generic.List<MangoScriptLib.Node>();
+
+        /// <summary>
         /// 监视窗
         /// </summary>
         public WatchEditer() {
@@ -30,16 +37,19 @@
 
 
         public void LoadWatch(MangoScriptLib.TraceNode t) {
-            // A null node leaves the previous document on screen. Otherwise the old content is
-            // discarded before rendering, even when no child carries a Node.
+            // A null node leaves the previous document and loaded nodes in place. Otherwise the old
+            // content and loaded nodes are discarded before rendering, even when no child carries a Node.
             if(t == null)
                 return;
             txtContent.Document = new System.Windows.Documents.FlowDocument();
+            loadedNodes.Clear();
             foreach (MangoScriptLib.TraceNode item in t.SubNodes) {
                 // Children whose Tag is not a Node are skipped without leaving any gap.
                 MangoScriptLib.Node node = item.Tag as MangoScriptLib.Node;
-                if(node != null)
+                if(node != null) {
+                    loadedNodes.Add(node);
                     displayNode(node);
+                }
             }
         }
 
@@ -135,11 +145,52 @@
             txtContent.Document.Blocks.Add(table);
         }
 
+        /// <summary>
+        /// Plain text form of the loaded nodes: a name line, an indented code line, a header line and
+        /// one tab-separated line per function, with a blank line between nodes.
+        /// </summary>
+        private string buildWatchText() {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < loadedNodes.Count; i++) {
+                MangoScriptLib.Node n = loadedNodes[i];
+                if(i > 0)
+                    sb.AppendLine();
+                sb.AppendLine(n.Name + "  (" + n.PageName + ")");
+                sb.AppendLine("  " + n.Code);
+                sb.AppendLine("函数\t值");
+                foreach (MangoScriptLib.Function item in n.FunctionList) {
+                    sb.AppendLine(cellText(item.Code) + "\t" + cellText(item.Value));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a cell on one line and in one column: tabs and line breaks become spaces, null becomes empty.
+        /// </summary>
+        private static string cellText(string s) {
+            if(s == null)
+                return "";
+            return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         #region 事件
 
         private void MeunHexCopy_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // Copies whatever is selected in the rich text box through its own Copy method.
-            txtContent.Copy();
+            // A selection is copied through the rich text box's own Copy method. With nothing selected,
+            // the whole watch is copied as plain text; an empty watch leaves the clipboard untouched.
+            if(!txtContent.Selection.IsEmpty) {
+                txtContent.Copy();
+                return;
+            }
+            if(loadedNodes.Count == 0)
+                return;
+            string text = buildWatchText();
+            try {
+                System.Windows.Clipboard.SetText(text);
+            } catch (System.Runtime.InteropServices.COMException) {
+                // The clipboard is held by another process; leave its content as it is.
+            }
         }
 
         private void MeunHexAsTestData_Click(object sender, System.Windows.RoutedEventArgs e) {
